Entering several new products in a row is slow, because after every save the product page goes back to the list and the clerk has to open a blank editor again. Offer an optional mode, off by default, that leaves the clerk ready to enter the next product.

The Saved callback given to the editor for a new product always does the same thing: it calls DisplayExecute("菜品列表") and, if the Display is then an IProductListModule, inserts the saved product at index 0 of its Products. That suits a single addition. When a clerk is entering a whole menu, every product costs a return trip through the list, and nothing on the page lets them ask for anything else.

I add a bool property, ContinueAdding, that the view can bind to, and the callback reads it once the list has been updated. When it is on, the callback runs NewExecute(key) again with the same key. I prefer that to calling LoadProduct(new Model.Product()) on the editor that has just saved, because that editor is still inside its own callback and may have work to finish afterwards. Going through NewExecute also means a repeat entry starts exactly as a click on the new command does. I keep the step through the list rather than skipping it, so the insert happens the same way in both modes. The clerk probably never sees the list in between, since both Display changes happen in one synchronous call.

Take a clerk who saves A and then B. Today the list is on screen after A, and B needs another use of the new command. With the option on, a blank editor follows A and another follows B, and the list, once opened, has B above A, provided it keeps its items between visits. With the option off, which is the default for a bool, the page stays on the list after A as it does now. The flag is read at save time, so ticking or clearing it while a product is being typed counts for that very save.

A test should pin down both modes: off ends on the list with the product first, on ends on an editor loaded with a fresh product and the saved one still inserted. Saving a modified product should still lead to the list. The view needs a check box bound to the property, which is a separate piece of work, and the comments that promise a return to the list need to mention the option.

@@ -3,7 +3,8 @@
  * product list, a product editor, or a no-permission placeholder. Each action checks the
  * salesclerk's commodity permissions first. Changing Display updates the search box visibility and
  * takes SelectedProduct from the list control, and SelectedProduct decides whether ModifyCommand
- * can run. The editor's Saved callback sends the page back to the list.
+ * can run. The editor's Saved callback sends the page back to the list, or on to another blank
+ * editor when a new product was saved while ContinueAdding is on.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -104,6 +105,11 @@
                 var pl = Display as IProductListModule;
                 if (pl != null)
                     pl.Products.Insert(0, p);
+
+                // The list is updated first in either mode. With ContinueAdding on, the page then
+                // moves straight on to a blank editor for the next product.
+                if (ContinueAdding)
+                    NewExecute(key);
             };
             //商品编辑初始化
             productEditor.LoadProduct(new Model.Product());
@@ -205,6 +211,17 @@
         }
         private Model.Product selectedProduct;
 
+        /// <summary>
+        /// When true, saving a new product opens another blank editor instead of staying on the
+        /// list. It is read at the moment of the save and does not affect modified products.
+        /// </summary>
+        public bool ContinueAdding
+        {
+            get { return continueAdding; }
+            set { this.Set(ref continueAdding, value, q => q.ContinueAdding); }
+        }
+        private bool continueAdding;
+
         #endregion
 
         #region Fields
